After a cashback transfer, the credits and debits tabs go on showing whatever the last search brought back, so the user sees figures from before the transfer until they search each tab again by hand. When a transfer completes, both lists should be brought up to date for the period last searched in each tab. A tab that has not been searched yet should stay as it is, and a failed transfer should refresh nothing.

The form hands each delegate straight to the view model that uses it: `obterCreditosCashback` to the credit one, `obterDebitosCashback` to the debit one, and `transferirCashback` to the transfer one. Nothing connects the three. A transfer most likely creates a debit for one person and a credit for another, so it can change what both queries would return, yet neither is run again. The form is the only place in these lines that holds all three delegates, so the connection belongs here.

To refresh a tab I need the period the user last searched, and the form never sees it today because the dates pass directly from the view model to the delegate. I put a small lambda in between. It runs the original query with the same two dates and then stores an action that repeats exactly that call. The transfer goes through `TransferirEAtualizarConsultas`, which calls the original transfer and then both stored actions. I considered asking `_creditoCashbackViewModel` and `_debitoCashbackViewModel` to search again themselves, but that depends on members I would have to check or add in those classes. Their date fields may also have been changed since the last search, whereas the stored dates match the list on screen.

Take a user who searches credits from 1 March to 31 March, never opens a debit search, and then transfers. At present the transfer delegate runs and nothing else happens, so the March credits stay as they were. With the new wiring the transfer runs, then `obterCreditosCashback` is called again with 1 March and 31 March, and the debit action is still the empty one it starts as, so no debit query is made. If the user had also searched debits for April, that query would be repeated with the April dates, independently of the credit period.

Order matters in two places. The period is stored only after the query returns, so a search that throws does not replace the last one that worked. The repeats come after the transfer call, so an exception there leaves the method before either query runs and reaches the transfer view model as it does now. One new case remains: if a repeated query throws, the exception also surfaces through the transfer action, although the transfer itself is done. I prefer that to swallowing it and leaving stale figures without a word, but how the transfer view model presents such an error should be checked.

The refresh assumes `transferirCashback` returns once the transfer is done. If the delegate only starts background work, the queries could run too early, and the repeat would have to move to that work's completion. The `Action` signature does not settle this, so whoever supplies the delegate needs checking. The queries run on whatever thread the transfer is called from.

The constructor arguments, the three tabs and their order do not change, which matters because the ficha view model loops over this form's `Abas`. A test should pin down that a transfer after both searches repeats each with its own dates, that an unsearched tab triggers no query, that only the latest period is repeated after two searches, and that a throwing transfer causes no query at all.

@@ -2,7 +2,9 @@
  * Builds the cashback management form as three tabs: credits, debits and transfer. The constructor
  * receives the print service and one delegate per operation, and it wires each delegate into the
  * view model that triggers it. Each content view model is wrapped in a tab view model, which
- * supplies the tab's title. Only the credit and debit view models are kept in fields.
+ * supplies the tab's title. Only the credit and debit view models are kept in fields, each with an
+ * action that repeats the last query made from its tab. A transfer runs both actions once it
+ * returns, so that the two lists do not keep showing the figures from before it.
  */
 using System;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -21,6 +23,10 @@
         private CreditoCashbackAbaViewModel _creditoCashbackAbaViewModel;
         private DebitoCashbackViewModel _debitoCashbackViewModel;
         private DebitoCashbackAbaViewModel _debitoCashbackAbaViewModel;
+
+        // Both do nothing until the first query of the respective tab.
+        private Action _repetirConsultaCreditos = () => { };
+        private Action _repetirConsultaDebitos = () => { };
         #endregion
 
         #region Construtores
@@ -42,14 +48,32 @@
 
         private void ProjetarAbas(IImpressaoRelatorioService impressaoRelatorioService, Action<DateTime, DateTime> obterCreditosCashback, Action<DateTime, DateTime> obterDebitosCashback, Action<TransferenciaCashbackDto> transferirCashback)
         {
-            _creditoCashbackViewModel = new CreditoCashbackViewModel(obterCreditosCashback, impressaoRelatorioService);
+            // The period is remembered only after the query returns, so a query that throws does
+            // not replace the last one that worked.
+            _creditoCashbackViewModel = new CreditoCashbackViewModel((inicio, fim) =>
+            {
+                obterCreditosCashback(inicio, fim);
+                _repetirConsultaCreditos = () => obterCreditosCashback(inicio, fim);
+            }, impressaoRelatorioService);
             _creditoCashbackAbaViewModel = new CreditoCashbackAbaViewModel(_creditoCashbackViewModel);
-            _debitoCashbackViewModel = new DebitoCashbackViewModel(obterDebitosCashback, impressaoRelatorioService);
+            _debitoCashbackViewModel = new DebitoCashbackViewModel((inicio, fim) =>
+            {
+                obterDebitosCashback(inicio, fim);
+                _repetirConsultaDebitos = () => obterDebitosCashback(inicio, fim);
+            }, impressaoRelatorioService);
             _debitoCashbackAbaViewModel = new DebitoCashbackAbaViewModel(_debitoCashbackViewModel);
 
             // The tabs are passed in credit, debit and transfer order. The transfer tab and its
             // view model are created inline, so this form keeps no reference to them.
-            AdicionarProjetarAbas(_creditoCashbackAbaViewModel, _debitoCashbackAbaViewModel, new TransferenciaCashbackAbaViewModel(new TransferenciaCashbackViewModel(transferirCashback)));
+            AdicionarProjetarAbas(_creditoCashbackAbaViewModel, _debitoCashbackAbaViewModel, new TransferenciaCashbackAbaViewModel(new TransferenciaCashbackViewModel(transferencia => TransferirEAtualizarConsultas(transferirCashback, transferencia))));
+        }
+
+        private void TransferirEAtualizarConsultas(Action<TransferenciaCashbackDto> transferirCashback, TransferenciaCashbackDto transferencia)
+        {
+            // If the transfer throws, neither query is repeated.
+            transferirCashback(transferencia);
+            _repetirConsultaCreditos();
+            _repetirConsultaDebitos();
         }
 
         #endregion
